The info sheet's per-set-point result rows stop at the set point, the maximum reading error and the maximum lab error. The measurement uncertainty and the pass/fail conclusion of each point appear only on the table sheet, so a certificate page filled from the info sheet cannot state either one without someone copying them across.

Please include each point's uncertainty (value, unit, k and the combined statement) and its conclusion in its info-sheet row, after the existing columns. The wording must match the table sheet. Points without an uncertainty or a verdict leave those cells unwritten. Existing cells must not change.

The info-sheet method writes one row per set point, starting at row 3, and each row holds three things: the set point in column 43, the maximum reading error in column 44 and the maximum lab error in column 45. The result object in that loop is an InfraredBodyThermometerSetPointDataFinalResult, the same type the table-sheet loop works with, and it already carries Uncertainty, UncertaintyString and Passed. So the data is at hand when the row is written; the export simply never puts it there.

On the table sheet the same facts are written out in full. There the uncertainty string, its unit and K get their own cells, a combined text of the form "U=... , k=..." follows at r + 9, and a localized pass or fail text goes to r + 10. Anyone laying out a certificate page from the info sheet gets the errors but not the two statements that say how good the measurement is and whether the point is acceptable.

I extend the row to the right, keeping columns 43 to 45 exactly as they are. Column 46 takes the uncertainty string, 47 its unit, 48 K, 49 the combined statement and 50 the conclusion. Writing the parts as well as the combined text mirrors what the table sheet offers, so a template can either show the ready sentence or place value, unit and k separately. Putting them after the existing columns means a template that reads the first three cells has no reason to notice.

The wording has to be identical on both sheets, and that is where copying the expressions would hurt. The combined text has its own odd spacing, with a space before the comma, and the conclusion depends on two resource keys. If I repeated both in the info-sheet loop, a later change to one would leave one workbook stating the same result in two ways. I therefore move the two bits of text into small private static methods, FormatResultUncertainty and GetResultConclusion, and have both loops use them. They are private because nothing outside this class needs them.

I keep the decision about whether to write a cell at the call sites. The table sheet today adds no conclusion cell at all when Passed is null, and I want that to stay literally true, without a cell that holds null or an empty string. GetResultConclusion therefore takes a plain bool and only picks the text, and FormatResultUncertainty expects a result that has an uncertainty. The info-sheet loop uses the same two conditions, Uncertainty != null and Passed != null, so an absent value behaves the same on both sheets.

Take a first set point whose UncertaintyString is "0.05", whose uncertainty unit is "°C", whose K prints as 2 and whose Passed is true. Today row 3 gets columns 43, 44 and 45 and nothing further from this loop. With the change it also gets "0.05" in column 46, "°C" in 47, K in 48, "U=0.05°C , k=2" in 49 and the localized pass text in 50. The table sheet produces "U=0.05°C , k=2" before and after, because the helper joins the same pieces in the same order.

Now take a second point with no uncertainty and no verdict yet. It lands on row 4, and today it gets its three cells. Under the new lines it still gets exactly those three, since both conditions are false. If it has a verdict of false but no uncertainty, columns 46 to 49 stay unwritten and column 50 carries the text for LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS. The two conditions are independent, which matters because a point can presumably be judged before its uncertainty is evaluated.

The loop still ends at the first set point of another type, and I leave that alone. The new cells come after that check, so they follow the same rule as the three existing ones and no row can end up with an uncertainty but no set point beside it.

One thing remains to be checked outside this code: whether columns 46 to 50 of the info sheet are free from row 3 downward, both in the workbook templates and in the list that the base method returns. I think they probably are, since this block looks like the rightmost one this method fills, but a template with its own content there would be overwritten. Templates that want to show the new values also need to refer to these columns; until they do, the cells are just extra data on the sheet. The summary comment on the method lists the columns, so it has to name the new ones too.

A test should build one record with a passing point that has an uncertainty, a failing point without one, and an undecided point. It should pin the exact cells per row, including the absence of entries where nothing is known, and assert that the combined text and the conclusion are equal between the info sheet and the table sheet. It should also confirm that columns 43 to 45 and the existing table-sheet cells keep their values and positions.

@@ -109,7 +109,10 @@
         /// <summary>
         /// Writes one row per set point starting at row 3, so index 0 lands on row 3 and index 2 on
         /// row 5. Column 43 holds the set point, 44 the maximum reading error and 45 the maximum
-        /// lab error.
+        /// lab error. Columns 46–48 hold the uncertainty, its unit and k, and column 49 the
+        /// combined uncertainty statement; all four are written only when the point has an
+        /// uncertainty. Column 50 holds the localized pass/fail conclusion and is written only when
+        /// the point has been decided.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData() {
             List<NPOIValue> data = base.GetInfo_CalibrationResultData();
@@ -127,9 +130,46 @@
                 data.Add(new NPOIValue(InfoSheetName, r + index, c, finalResult.CalibrationPoint.BindingSetPoint));
                 data.Add(new NPOIValue(InfoSheetName, r + index, c + 1, finalResult.MaxReadingError));
                 data.Add(new NPOIValue(InfoSheetName, r + index, c + 2, finalResult.MaxLabErrorStr));
-            }
-
-            return data;
+                // Same values and wording as the set point's summary on the table sheet. A point
+                // without an uncertainty leaves these four cells unwritten.
+                if (finalResult.Uncertainty != null) {
+                    data.Add(new NPOIValue(InfoSheetName, r + index, c + 3, finalResult.UncertaintyString));
+                    data.Add(new NPOIValue(InfoSheetName, r + index, c + 4, finalResult.Uncertainty.Uncertainty.Unit));
+                    data.Add(new NPOIValue(InfoSheetName, r + index, c + 5, finalResult.Uncertainty.K));
+                    data.Add(new NPOIValue(InfoSheetName, r + index, c + 6, FormatResultUncertainty(finalResult)));
+                }
+                // The conclusion does not depend on the uncertainty; an undecided point gets none.
+                if (finalResult.Passed != null) {
+                    data.Add(new NPOIValue(InfoSheetName, r + index, c + 7,
+                        GetResultConclusion(finalResult.Passed.Value)));
+                }
+            }
+
+            return data;
+        }
+
+        #endregion
+
+        #region Result Text
+
+        /// <summary>
+        /// Combined uncertainty statement of a set point, "U=&lt;value&gt;&lt;unit&gt; , k=&lt;K&gt;", used by
+        /// both the info sheet and the table sheet. The caller must make sure that the result has
+        /// an uncertainty.
+        /// </summary>
+        private static string FormatResultUncertainty(InfraredBodyThermometerSetPointDataFinalResult finalResult) {
+            return "U=" + finalResult.UncertaintyString + finalResult.Uncertainty.Uncertainty.Unit
+                   + " , k=" + finalResult.Uncertainty.K;
+        }
+
+        /// <summary>
+        /// Localized pass/fail conclusion of a set point, used by both the info sheet and the table
+        /// sheet. Undecided points are left to the caller, which writes no cell for them.
+        /// </summary>
+        private static string GetResultConclusion(bool passed) {
+            return passed
+                ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS")
+                : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS");
         }
 
         #endregion
@@ -189,7 +229,7 @@
                    data.Add(new NPOIValue(sheetName, r + 7, c, finalResult.UncertaintyString));
                    data.Add(new NPOIValue(sheetName, r + 7, c + 1, finalResult.Uncertainty.Uncertainty.Unit));
                    data.Add(new NPOIValue(sheetName, r + 8, c, finalResult.Uncertainty.K));
-                   data.Add(new NPOIValue(sheetName, r + 9, c, "U=" + finalResult.UncertaintyString + finalResult.Uncertainty.Uncertainty.Unit + " , k=" + finalResult.Uncertainty.K));
+                   data.Add(new NPOIValue(sheetName, r + 9, c, FormatResultUncertainty(finalResult)));
                    // The first point with an uncertainty is taken as the maximum. A later point
                    // replaces it only when strictly larger, so on a tie the earliest index wins.
                    if (maxUncertaintyIndex == -1) {
@@ -202,12 +242,7 @@
                // The pass/fail text at row 41 is localized and is written only when Passed has a
                // value; an undecided point leaves the cell empty.
                if (finalResult.Passed != null) {
-                   if (finalResult.Passed.Value)
-                       data.Add(new NPOIValue(sheetName, r + 10, c,
-                           LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS")));
-                   else
-                       data.Add(new NPOIValue(sheetName, r + 10, c,
-                           LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                   data.Add(new NPOIValue(sheetName, r + 10, c, GetResultConclusion(finalResult.Passed.Value)));
                }
                // Shifts to the column right of each summary value so rows 31–35 get their unit
                // strings beside the numbers.
